ExecutePostEventTasks breaks when something registers a processor while it runs, or when a task throws. A registration made mid-run can be silently dropped or can abort the run with an InvalidOperationException. After a failure, blocking tasks that already ran are run again on the next call, and in one case every later call fails with a duplicate-key error. Each registration should start at most once, even if its task fails. Registrations made during a run, from any thread, should be kept, as should tasks that have not started. Group order and which failures reach the caller stay the same.

ExecutePostEventTasks works directly on the live dictionaries and only empties them after the work is done. The first blocking entry is copied into _postEventNonBlockingTasks, that whole group is started and awaited, and a continuation clears it. The blocking group is then enumerated with an await inside the loop and cleared, and the interrupting group goes the same way. Between an entry being started and its group being cleared, the dictionary still says the entry is pending, and that gap is where every problem here comes from.

The first symptom is lost registrations. Say N1 is non-blocking and, after its first await, registers another non-blocking processor N2. N2 goes into the dictionary that the continuation is about to clear, so once N1 finishes, N2 is gone without having run. Nothing reports it. N1 registering itself again for a later pause is lost the same way.

The second symptom is an aborted run. If B2 runs in the sequential blocking loop and registers a new blocking processor B3, the dictionary changes under its own enumerator and the next step of the foreach throws InvalidOperationException. The interrupting group never gets its turn, and neither Clear call is reached.

The third is repetition after a failure. Take blocking B1, B2 and B3, where the task of B2 fails. B1 runs in the concurrent phase, B2 throws out of the loop, and _postEventBlockingTasks still holds all three. The next call starts B1 again although it succeeded, then hits B2 again, and B3 may never be reached if B2 keeps failing.

The worst case comes from a delegate that throws before it returns a Task. With non-blocking N1 doing that and blocking B1 present, B1 has already been copied into the non-blocking dictionary when Task.WhenAll enumerates the delegates. The exception escapes before ContinueWith is attached, so nothing is cleared and B1 sits in both dictionaries. The next call reaches the Add for B1 and gets an ArgumentException for the duplicate key, and so does every call after it until B1 is registered afresh. The field comment claims the copy can never collide, and this path shows that it can.

All of this goes away if an entry leaves its dictionary at the moment its task starts. I want one private iterator, StartPostEventTasks, that copies the processors of a group, then for each one looks up its current delegate, removes the entry, invokes the delegate and yields the resulting task. Because it is lazy, one method serves both styles: Task.WhenAll pulls everything at once, while a foreach with an await in its body starts the next task only after the previous one has completed.

The obvious alternative is to copy each group and clear it up front. That keeps mid-run registrations, but after a failure it discards the tasks that had not started yet, and today those survive to the next call. Removing one entry at a time keeps them. Looping until a group is empty is worse, since a blocking task that registers itself again would then never let the call finish.

The copy also settles when a new registration runs. One made to the group currently being worked through waits for the next call; one made to a group whose turn has not come yet runs in the same call, as it does now when a non-blocking task registers an interrupting one. A consequence is that if B1 runs in the concurrent phase and registers itself again before that phase ends, it runs once more in the sequential blocking pass. It counts as a new registration, and dropping it would be the very loss I am removing.

If a processor is copied but registered again before its turn, the lookup finds the newer delegate and runs that one. If it has moved to another group, the lookup finds nothing and the iterator skips it, leaving it to run from where it now lives.

The concurrent phase needs some care, because exactly one blocking task joins the non-blocking ones. I can append the blocking iterator limited with Take(1), and no copying between dictionaries is needed. But the blocking group would then be read only after the non-blocking delegates have begun, so with no blocking entry at the start, one registered in the synchronous part of N1 would be pulled alongside N1 instead of running after it as today. Checking beforehand whether any blocking entry exists, and taking zero if not, keeps the present order.

Registration can also come from another thread. Awaits here use ConfigureAwait(false), so the later phases may well continue on a pool thread, and several non-blocking tasks can be in flight together. A plain Dictionary does not tolerate that, so one lock per instance covers each access. Registration has to drop the processor from all three dictionaries and add it to one as a single step, which is easiest in a small method that the three branches call with their target group. The ContainsKey checks serve no purpose there, since Remove does nothing for a missing key. Post-event delegates are always invoked outside the lock. ConcurrentDictionary is no substitute, as it would neither make the move between groups atomic nor keep a dependable enumeration order.

Failure reporting stays as it is. An asynchronous failure in the concurrent phase is swallowed today because the continuation is awaited rather than the WhenAll task, so the continuation has to remain even though it has nothing left to clear. A delegate that throws synchronously still reaches the caller, and so does any failure in the two sequential passes. What callers will notice is that a failed task is no longer retried by the next call; it needs a new registration. The program builds this class with its parameterless constructor, and that does not change.

Running the examples through the new logic: with B1, B2 and B3 where B2 fails, the exception still surfaces, but only B3 is left, so the next call starts B3 as its first blocking task and neither B1 nor B2 repeats. With N1 throwing synchronously next to B1, N1 is already out, B1 is still waiting in its own group and the next call starts it. With N1 registering N2 midway, N2 runs on the next call. Two overlapping calls can no longer start the same registration twice, though they may still interleave their blocking tasks, and I am not trying to serialise that.

Tests should pin down those three examples, a blocking task registering another blocking one mid-run, a processor registering itself again from its own task, and a processor changing group before its turn. One more should hold the ordinary case in place: with N1, B1 and B2, B1 starts before N1 completes and B2 starts only after both have finished.

@@ -3,7 +3,8 @@
  * tasks in a fixed order. The params overload asks each processor whether to pause and registers
  * the ones that answered yes through the single-processor overload. ExecutePostEventTasks drains
  * the groups: the non-blocking tasks together with one blocking task, then the other blocking
- * tasks one by one, then the interrupting tasks one by one.
+ * tasks one by one, then the interrupting tasks one by one. A task leaves its group when it
+ * starts, so processors can be registered during a run and a failed run repeats nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,15 @@
     {
         /// <summary>
         /// Each processor is kept in at most one of these three dictionaries, because registering
-        /// it again first removes it from all three. That is why ExecutePostEventTasks can copy a
-        /// blocking entry into the non-blocking dictionary without a duplicate-key error.
+        /// it again first removes it from all three. An entry is also removed when its task
+        /// starts, so each registration runs at most once.
         /// </summary>
         private readonly IDictionary<T, System.Func<Task>> _postEventNonBlockingTasks = new Dictionary<T, System.Func<Task>>();
         private readonly IDictionary<T, System.Func<Task>> _postEventBlockingTasks = new Dictionary<T, System.Func<Task>>();
         private readonly IDictionary<T, System.Func<Task>> _postEventInterruptingTasks = new Dictionary<T, System.Func<Task>>();
+
+        // Guards the three dictionaries. Post-event tasks are never started while it is held.
+        private readonly object _postEventTasksLock = new object();
 
         public async Task AddAndExecuteValidationTask(T processSpinPause, bool willBlockSlotUi, bool willExitSlot)
         {
@@ -30,34 +34,19 @@
 
                 if (postEventTasks != null)
                 {
-                    if (_postEventNonBlockingTasks.ContainsKey(processSpinPause))
-                    {
-                        _postEventNonBlockingTasks.Remove(processSpinPause);
-                    }
-
-                    if (_postEventBlockingTasks.ContainsKey(processSpinPause))
-                    {
-                        _postEventBlockingTasks.Remove(processSpinPause);
-                    }
-
-                    if (_postEventInterruptingTasks.ContainsKey(processSpinPause))
-                    {
-                        _postEventInterruptingTasks.Remove(processSpinPause);
-                    }
-
                     // Interrupting takes precedence over UI blocking, so a processor with both
                     // flags goes only to the interrupting group.
                     if (processSpinPause.IsInterrupting)
                     {
-                        _postEventInterruptingTasks.Add(processSpinPause, postEventTasks);
+                        RegisterPostEventTask(_postEventInterruptingTasks, processSpinPause, postEventTasks);
                     }
                     else if (processSpinPause.IsUiBlocking)
                     {
-                        _postEventBlockingTasks.Add(processSpinPause, postEventTasks);
+                        RegisterPostEventTask(_postEventBlockingTasks, processSpinPause, postEventTasks);
                     }
                     else
                     {
-                        _postEventNonBlockingTasks.Add(processSpinPause, postEventTasks);
+                        RegisterPostEventTask(_postEventNonBlockingTasks, processSpinPause, postEventTasks);
                     }
                 }
             }
@@ -95,36 +84,69 @@
         public async Task ExecutePostEventTasks()
         {
             // Takes the first blocking entry that the dictionary enumerates, so it can run
-            // alongside the non-blocking tasks; the Skip below leaves it out of the sequential
+            // alongside the non-blocking tasks; starting it takes it out before the sequential
             // pass. Example: with blocking B1 and B2 and non-blocking N1, N1 and B1 run together,
             // then B2 runs.
-            var firstUiBlockingTask = _postEventBlockingTasks.Any()
-                ? _postEventBlockingTasks.First()
-                : (KeyValuePair<T,  System.Func<Task>>?)null;
-
-            if (firstUiBlockingTask != null)
+            bool hasUiBlockingTask;
+            lock (_postEventTasksLock)
             {
-                _postEventNonBlockingTasks.Add(firstUiBlockingTask.Value);
+                hasUiBlockingTask = _postEventBlockingTasks.Any();
             }
 
-            // The clear runs as a continuation, so it happens even if a task fails, and awaiting
-            // the continuation does not rethrow that failure here.
-            await Task.WhenAll(_postEventNonBlockingTasks.Values.Select(operation => operation()))
-                      .ContinueWith(task => _postEventNonBlockingTasks.Clear()).ConfigureAwait(false);
+            // The empty continuation completes even if a task fails, and awaiting it does not
+            // rethrow that failure here.
+            await Task.WhenAll(StartPostEventTasks(_postEventNonBlockingTasks)
+                                   .Concat(StartPostEventTasks(_postEventBlockingTasks).Take(hasUiBlockingTask ? 1 : 0)))
+                      .ContinueWith(task => { }).ConfigureAwait(false);
 
-            foreach (var task in _postEventBlockingTasks.Skip(firstUiBlockingTask == null ? 0 : 1))
+            foreach (var task in StartPostEventTasks(_postEventBlockingTasks))
             {
-                await task.Value().ConfigureAwait(false);
+                await task.ConfigureAwait(false);
             }
 
-            _postEventBlockingTasks.Clear();
+            foreach (var task in StartPostEventTasks(_postEventInterruptingTasks))
+            {
+                await task.ConfigureAwait(false);
+            }
+        }
 
-            foreach (var task in _postEventInterruptingTasks)
+        private void RegisterPostEventTask(IDictionary<T, System.Func<Task>> group, T processSpinPause, System.Func<Task> postEventTasks)
+        {
+            lock (_postEventTasksLock)
             {
-                await task.Value().ConfigureAwait(false);
+                _postEventNonBlockingTasks.Remove(processSpinPause);
+                _postEventBlockingTasks.Remove(processSpinPause);
+                _postEventInterruptingTasks.Remove(processSpinPause);
+                group.Add(processSpinPause, postEventTasks);
+            }
+        }
+
+        // Lazy: each task is removed from the group and started only when the caller asks for it.
+        // Processors that join the group after the enumeration begins are left for a later one.
+        private IEnumerable<Task> StartPostEventTasks(IDictionary<T, System.Func<Task>> group)
+        {
+            List<T> processors;
+            lock (_postEventTasksLock)
+            {
+                processors = group.Keys.ToList();
             }
 
-            _postEventInterruptingTasks.Clear();
+            foreach (var processor in processors)
+            {
+                System.Func<Task> postEventTask;
+                lock (_postEventTasksLock)
+                {
+                    // Missing when the processor has moved to another group in the meantime.
+                    if (!group.TryGetValue(processor, out postEventTask))
+                    {
+                        continue;
+                    }
+
+                    group.Remove(processor);
+                }
+
+                yield return postEventTask();
+            }
         }
     }
 }
